The download-install logging cannot show what the reward flow decided. Every pause prints the same banner without the pause state or the pending flag. A resume with nothing to pay, an exhausted URL list and the next URL all pass without a message. I want the logs to show each of these outcomes.

Right now `OnApplicationPause` starts with one fixed banner line, whatever `pauseStatus` is. When the app resumes with the "DownLoadInstall" flag set to 1, it logs "Nagrada", pays the reward, asks `GetUrlDownloadInstall` for the next URL and hides the button if the answer is "null". Nothing is logged about which way that goes. A resume with no pending reward logs nothing beyond the banner. In `DownloadInstall`, the success path logs the opened URL, but the `else` branch hides the button silently. So when the button vanishes, the log cannot tell a tester whether the list ran out or the flow broke.

I want to keep this to messages at the points where the flow already branches, with no new state. The banner becomes one line that reports `pauseStatus` and the current value of "DownLoadInstall". I read that value with `PlayerPrefs.GetInt("DownLoadInstall", 0)` only for the message. The condition that decides payment stays exactly as it is, with `HasKey` plus `GetInt(...)==1`, so behaviour does not move. I keep "Nagrada" and "Otvara url" as they are, because someone may already search logs for them.

After a paid reward, I add a message for each result of `GetUrlDownloadInstall`: either no URLs are left and the button is hidden, or the next URL is named. An `else` on the inner check logs a resume with no pending reward. In `DownloadInstall`, the `else` branch logs that every URL is used and gives `arrDownloadInstall.Length`. That count matters, because an empty array in the inspector would also end up in that branch, and a count of 0 makes that case obvious. A missing flag key logs as 0 because of the default, which matches how the condition treats it.

Examples. Pausing with the flag at 1 currently logs only the banner. Afterwards it logs "OnApplicationPause: pauseStatus=True, DownLoadInstall=1". Resuming with the flag at 0 currently logs only the banner. Afterwards it logs "pauseStatus=False, DownLoadInstall=0" and then "resumed with no pending download reward". A test should check that the reward is still paid exactly once and the flag is reset to 0.

@@ -28,6 +28,7 @@
         }
         else
         {
+            Debug.Log("DownloadInstall: all " + arrDownloadInstall.Length + " urls already used, hiding button");
             downloadInstall.SetActive(false);
         }
     }
@@ -60,7 +61,7 @@
 	}
 	
 	void OnApplicationPause (bool pauseStatus) {
-        Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!Usao sam u pause application");
+        Debug.Log("OnApplicationPause: pauseStatus=" + pauseStatus + ", DownLoadInstall=" + PlayerPrefs.GetInt("DownLoadInstall", 0));
         if (pauseStatus == false)
         {
             //zavrsio sam instaliranje
@@ -72,11 +73,20 @@
 
                 if (urlDownloadInstall == "null")
                 {
+                    Debug.Log("OnApplicationPause: reward paid, no urls left, hiding button");
                     downloadInstall.SetActive(false);
+                }
+                else
+                {
+                    Debug.Log("OnApplicationPause: reward paid, next url " + urlDownloadInstall);
                 }
                 PlayerPrefs.SetInt("DownLoadInstall", 0);
                 PlayerPrefs.Save();
             }
+            else
+            {
+                Debug.Log("OnApplicationPause: resumed with no pending download reward");
+            }
         }
 	}
 }
